Every AdminStatus property on SnapshotGlobal accepts any number cast to the enum and passes it on without complaint. A caller who converts a bad config value or a wrong integer gets no sign that the status means nothing, and the mistake only shows up later, away from the line that caused it. Assigning a status that AdminStatus does not define should fail at once with an argument out of range error. It should say which attribute was being set, which number was refused and which statuses are defined. Defined statuses and all reads must behave as they do now.

Each AdminStatus setter in this class has the same shape: it takes the enum, casts it to uint and hands it to SetAttributeUInt under its ATTRIBUTE_ key. The comment on AddSpaceAdminStatus says so openly, and adds that every AdminStatus property works this way. Nothing between the caller's assignment and that helper asks whether the value is one the enum knows.

The cause is a plain C# property of enums: an explicit cast from a number never fails because the number has no name. A caller with an integer from a settings file or a text box can write (AdminStatus)number, and the compiler and runtime are both content. The type of the property suggests a closed set of statuses, but the setter enforces nothing of the kind, so the signature promises more than the code delivers.

Take DPAdminStatus assigned (AdminStatus)999, assuming 999 is not a member. Today the setter casts it back to 999 and calls SetAttributeUInt with ATTRIBUTE_DPAdminStatus and 999. No exception comes from this class. Whatever happens next depends on the inherited helper and probably on the far end, and any complaint from there is unlikely to say that the caller supplied a status with no meaning.

With the check in place, the same assignment throws ArgumentOutOfRangeException before SetAttributeUInt is called. The message says that AdminStatus has no value numbered 999, names the attribute that was not changed and lists the defined names. The exception also carries the refused value as its actual value. The stack trace then points at the faulty assignment, which is where the mistake can be fixed.

For a status the enum does define, the outcome is the same as now. The check passes and SetAttributeUInt receives the same key and the same (uint) cast. If a caller reads a defined status from BackupAdminStatus and assigns it back, the number that travels is the number that was read. No default, key or conversion changes for such callers.

I want the check in one private method, SetAdminStatus, rather than repeated inside the setters. There are eleven AdminStatus properties, and eleven copies of the condition and message would soon drift apart. The method takes the attribute key, so the message can be specific without each property composing its own text. Each setter stays a single line, which suits the way the class is already written.

For the test itself I use Enum.IsDefined with the enum value, not a comparison against a lowest and highest number. A range would need me to write down the members here, and it would go wrong if the numbering had gaps or a status were added later. The list in the message comes from Enum.GetNames for the same reason, so it follows the enum without upkeep. Reflection has a small cost, but assigning an administrative setting is hardly a hot path.

I considered checking in the getters as well, since they use the same unchecked cast. I decide against it. A reader cannot choose what the storage center returns, and a newer system may well report a status this enum does not list yet. Throwing there would make a whole object awkward to inspect because of one unfamiliar value. An unnamed enum value still lets the caller see the number, so reads stay tolerant and only writes become strict.

That choice leaves one visible asymmetry. If a getter yields an unnamed value and the caller assigns that very value to an AdminStatus property, the assignment is now refused, whereas today it passes through. I accept this, because writing a status the library cannot name is exactly the case in question, and the message makes the reason clear. The comment on AddSpaceAdminStatus has to describe it, since its present statement that the setter uses a plain cast would no longer be true.

The exception type deserves a word. ArgumentOutOfRangeException is the standard choice for a bad enum number, and it has a constructor that takes a parameter name, the value and a message. I pass "value" as the parameter name because that is what the caller's assignment becomes inside a property setter, even though the private method calls its own parameter iValue. The message uses the attribute key, so for the two properties spelled PITC it shows whatever ATTRIBUTE_PitcCreateAdminStatus or ATTRIBUTE_PitcExpirationAdminStatus holds, which is the name that would have been written.

One assumption still has to be checked: that AdminStatus is a simple list of states and not a set of combinable flags. IsDefined rejects a combination that has no name of its own, so a flags enum would need a different test. The name and the way each property holds one status make a simple list much more probable. The underlying type of the enum does not matter, because the value is passed to IsDefined as the enum itself and not as a uint.

A test should assign an undefined number to each of the eleven properties and expect ArgumentOutOfRangeException, with the attribute key and the number in the message, and should confirm that reading the property afterwards gives the earlier value. Covering all of them matters, since a setter left on the direct call would be easy to miss. A second test should assign every member returned by Enum.GetValues and see it accepted. A third should build an object whose data holds an unknown status and confirm that the getter still returns it without throwing.

@@ -257,11 +257,39 @@
         #endregion
 
         /// <summary>
-        /// The explicit cast from uint to the enum does not check the value. A number not defined
-        /// in AdminStatus comes back as an unnamed enum value rather than raising an error, and the
-        /// setter converts back with a plain (uint) cast. Every AdminStatus property in this class
-        /// works this way.
-        /// </summary>
+        /// Shared by the setters of all AdminStatus properties. A number cast to AdminStatus without
+        /// being defined there is refused before anything is written, and the message names the
+        /// attribute, the refused number and the defined statuses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iValue is not defined in AdminStatus.
+        /// </exception>
+        private void SetAdminStatus(string iAttribute, AdminStatus iValue)
+        {
+            if (!Enum.IsDefined(typeof(AdminStatus), iValue))
+            {
+                string message = string.Format(
+                    "AdminStatus has no value numbered {0}, so attribute {1} was not changed. " +
+                    "Defined values: {2}.",
+                    (uint)iValue, iAttribute,
+                    string.Join(", ", Enum.GetNames(typeof(AdminStatus))));
+
+                // "value" is the name the argument has in the property setters.
+                throw new ArgumentOutOfRangeException("value", iValue, message);
+            }
+
+            this.SetAttributeUInt(iAttribute, (uint)iValue);
+        }
+
+        /// <summary>
+        /// The getter does not check the value. A number not defined in AdminStatus comes back as an
+        /// unnamed enum value rather than raising an error, so a status unknown to this library can
+        /// still be read. The setter is strict and refuses such a value, even one that a getter
+        /// returned. Every AdminStatus property in this class works this way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in AdminStatus.
+        /// </exception>
         public AdminStatus AddSpaceAdminStatus
         {
             get
@@ -269,7 +297,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_AddSpaceAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_AddSpaceAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_AddSpaceAdminStatus, value); }
         }
 
         /// <summary>
@@ -289,7 +317,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_BackupAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_BackupAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_BackupAdminStatus, value); }
         }
 
         public uint ConservationIODelay
@@ -317,7 +345,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_DataProgressionBackgroundStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_DataProgressionBackgroundStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_DataProgressionBackgroundStatus, value); }
         }
 
         public AdminStatus DataProgressionContinuous
@@ -327,7 +355,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_DataProgressionContinuous);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_DataProgressionContinuous, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_DataProgressionContinuous, value); }
         }
 
         public uint DeviceRestripeLoopCount
@@ -343,7 +371,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_DPAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_DPAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_DPAdminStatus, value); }
         }
 
         public uint DPDiskClassValueRange
@@ -407,7 +435,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_LostSpaceAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_LostSpaceAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_LostSpaceAdminStatus, value); }
         }
 
         public uint LostSpaceConfidenceCount
@@ -447,7 +475,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_PitcCreateAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_PitcCreateAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_PitcCreateAdminStatus, value); }
         }
 
         public AdminStatus PITCExpirationAdminStatus
@@ -457,7 +485,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_PitcExpirationAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_PitcExpirationAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_PitcExpirationAdminStatus, value); }
         }
 
         public uint PITCExpireParallelCount
@@ -479,7 +507,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_PruneDeviceAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_PruneDeviceAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_PruneDeviceAdminStatus, value); }
         }
 
         public uint PruneScoreBelowPercentage
@@ -495,7 +523,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_SubPageAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_SubPageAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_SubPageAdminStatus, value); }
         }
 
         /// <summary>
@@ -531,7 +559,7 @@
                 uint value = this.GetAttributeUInt(ATTRIBUTE_TraceAdminStatus);
                 return (AdminStatus)value;
             }
-            set { this.SetAttributeUInt(ATTRIBUTE_TraceAdminStatus, (uint)value); }
+            set { this.SetAdminStatus(ATTRIBUTE_TraceAdminStatus, value); }
         }
 
         /// <summary>
